Leaving the customer form always switches the app's Android keyboard behaviour to Pan, whatever it was before the form opened. If the app or the page underneath was using Resize or Unspecified, that page now pans over its inputs instead of resizing. The form should put back whatever mode was in effect before it appeared, not impose Pan on the rest of the app.

The soft input mode is a single application-wide setting. When the page appears, `OnAppearing` switches it to `WindowSoftInputModeAdjust.Resize` so the form shrinks above the keyboard. When it disappears, `OnDisappearing` writes `WindowSoftInputModeAdjust.Pan` unconditionally. That Pan is a guess about the app's default, not a restore. Whatever mode the previous page or the app's startup configured is lost once this form has been shown. The page is opened from many places: the customer list, the customer detail page, the review list and the startup flow. So the leak reaches most of the customer screens.

The fix that follows from the code is to capture the current mode before overriding it and to write that captured value back on the way out. The AndroidSpecific application configuration is already imported. It offers `GetWindowSoftInputModeAdjust` next to the `UseWindowSoftInputModeAdjust` the page already calls, so no new dependency is needed. I considered hard-coding a different default, or reading the mode from the activity manifest. Both would still be guesses and would repeat the same mistake. Asking the same configuration object the page writes to is the only source that reflects what was really active.

There is one subtlety. On Android, Xamarin.Forms can call `OnAppearing` more than once without an `OnDisappearing` in between, for example around modal pushes. If every call recorded the current mode, the second call would record this page's own Resize. Leaving would then restore Resize and leak again. So I keep the saved value in a nullable field, record it only when the field is empty, and clear it after restoring in `OnDisappearing`. If `OnDisappearing` runs with nothing recorded, I fall back to Pan so that path behaves exactly as today. The comment in `OnAppearing` that says the app is set back to Pan becomes false and has to say the previous mode is restored instead.

Some examples. Suppose the app runs with Unspecified and the user opens the form, then goes back. Today the app ends in Pan. With the change it ends in Unspecified again. Suppose the page below uses Resize. Today that page loses Resize after the form closes. Now it keeps Resize. Suppose the app already runs with Pan. The result is Pan in both versions. Now suppose the form pushes another page, such as a picker. `OnDisappearing` restores the earlier mode, and when the form reappears it records that mode again and reapplies Resize. The round trip is consistent.

A test on a device or emulator should pin down three things. The mode is set to Resize while the form shows. After back navigation it equals the value read before opening. A double `OnAppearing` followed by one `OnDisappearing` still restores the original value rather than Resize.

@@ -29,6 +29,13 @@
         /// edit callback; with no subscriber the null-conditional invoke does nothing.
         /// </summary>
         public EventHandler<CustomerChangeArgs> CustomerChanged;
+
+        /// <summary>
+        /// Soft input mode that was in effect before this page appeared; restored when it
+        /// disappears. Null while the page is not showing.
+        /// </summary>
+        private WindowSoftInputModeAdjust? _previousSoftInputMode;
+
         public AddCustomerPage(CustomerDetailDto select = null, long customerId = -1,Action backCallback = null, BusinessCustomerType customerType = default, ReviewCustomerArg reviewCustomerArg = null)
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -80,15 +87,25 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            var android = Xamarin.Forms.Application.Current.On<Android>();
+            // Remember the mode in effect before this page showed. Only the first call records it,
+            // so a repeated OnAppearing does not capture this page's own Resize.
+            if (_previousSoftInputMode is null)
+            {
+                _previousSoftInputMode = android.GetWindowSoftInputModeAdjust();
+            }
+
             // Resize lets the layout shrink above the soft keyboard while this page shows;
-            // OnDisappearing sets the app back to Pan.
-            Xamarin.Forms.Application.Current.On<Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize);
+            // OnDisappearing restores the previously recorded mode.
+            android.UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize);
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            Xamarin.Forms.Application.Current.On<Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Pan);
+            // Fall back to Pan only when nothing was recorded on appearing.
+            Xamarin.Forms.Application.Current.On<Android>().UseWindowSoftInputModeAdjust(_previousSoftInputMode ?? WindowSoftInputModeAdjust.Pan);
+            _previousSoftInputMode = null;
         }
 
         public static Task Review(long id, ReviewCustomerArg arg, Action successCallback)
